The backup announcement window tells the user how many minutes remain before a scheduled backup, but that number is only right at the moment of the announcement. If the window stays open, it goes on showing the same count while the backup comes closer, so a user who looks at it later plans with too much time.

The open window should keep its minute count current until it reaches one minute, without taking the focus again. A new announcement should replace the running count, and a hidden window should stop counting. The first number shown, its rounding and the minimum of one stay unchanged.

SetTimeUntilBackup is the place where the minute count becomes visible. It rounds timeUntilBackup.TotalMinutes to a whole number, raises anything below 1 to 1, formats the localised message into run1.Text and sets the cancel caption on btnCancel and run2. Nothing in it remembers when the announcement was made or what time was left, so the message is a snapshot. The header comment confirms this: the texts are refreshed on each call, and the window does nothing of its own accord in between.

That would be harmless for a dialog that disappears at once, but this window is non-modal and is meant to stay open beside the user's work. A relative statement such as a number of minutes becomes wrong simply because time passes. The cause is therefore the missing link between the displayed number and elapsed time, and the rounding itself is not at fault.

With an announcement of five minutes, the present lines compute 5 and write it to run1.Text. Two minutes later the window still says 5, although only three minutes are left. With the new lines the first text also says 5. After 31 seconds about 4.48 minutes remain, which rounds to 4, and the next tick writes 4. After 3 minutes and 40 seconds about 1.33 minutes remain, so the window shows 1 and the countdown ends.

I know that BackupScheduleManager calls CreateAndShowNonModal(timeUntilBackup) and CloseForm(). One could ask it to announce more often, but according to the header comment every such call also activates a window that is already open. Repeated activation would pull the focus away from whatever the user is typing in. A countdown inside the window changes only the message, so it is the quieter solution, and those two calls keep their form.

For the ticking I choose DispatcherTimer, because its Tick handler runs on the dispatcher of the thread that creates it. I create it in the constructor, so it belongs to the same thread as the window and the handler may set run1.Text directly. A timer from the thread pool would need an extra marshalling step for each update. An interval of one second is ample for a display in whole minutes, and the handler compares the new count with displayedMinutes, so the text is rewritten only when the number really changes.

Elapsed time comes from a Stopwatch instead of a stored DateTime deadline. If the user or a time service moves the system clock while the window is open, a deadline based on the clock would make the number jump, whereas the Stopwatch is unaffected. There is a second benefit: adding an extremely large TimeSpan to the current date can overflow, while the present code accepts any TimeSpan. Subtracting the elapsed time from announcedTimeUntilBackup avoids that, because the subtraction only happens in the tick handler and the timer only starts when the count is above 1.

The rounding has to be the same for the first text and for every later one, otherwise the number could shift for no visible reason. I therefore move the calculation into GetMinutesUntilBackup and keep its rule, including the default to-even behaviour of Math.Round and the floor of 1. An announcement of 2.5 minutes gives 2 today and still gives 2. After 61 seconds about 1.48 minutes remain, and the display goes to 1, where the present lines would leave it at 2.

The floor also tells me when to stop. Once the count is 1, less remaining time can never produce another number, so further ticks would be wasted. The handler stops the countdown at that point, and SetTimeUntilBackup does not start the timer at all when the first count is already 1. An announcement of 0.4 minutes therefore behaves exactly as it does now: it shows 1 and stays there. I do not let the window hide itself when the time runs out, because closing it is already the job of CloseForm and its callers.

A new announcement may arrive while an earlier countdown is still running, for instance after the upcoming task has been postponed. SetTimeUntilBackup first calls StopCountdown, then stores the new remaining time and restarts the Stopwatch. The old values are gone before the new number is written, so the two countdowns cannot mix. If announcements do come at short intervals, which still has to be checked in BackupScheduleManager, each one resynchronises the display and, as now, activates a window that is already open.

Closing needs attention because OnClosing cancels the close and only hides the window. The instance stays alive, and a running timer would stay alive with it and keep updating a message that nobody sees. I stop the countdown at the start of OnClosing, which covers every way of closing that raises this event. I prefer this to reacting to changes of visibility, since an owned window can probably also be hidden temporarily when its owner is minimised, and in that case the count should be current when the window comes back.

The cancel caption does not depend on time, so it stays in SetTimeUntilBackup and is set once per announcement. Only the message moves into ShowMinutesUntilBackup, which also records the number in displayedMinutes. The resource key and the format argument remain the same, and the argument is still a double, so the formatted output for a given count does not change. The header comment needs an addition, because it describes the life of the window and would otherwise omit that the window now updates itself.

A test should pin down the conversion first: 5 minutes gives 5, 2.5 gives 2, 0.4 gives 1, and a negative span gives 1. On a thread with a running dispatcher, it should then check that an announcement slightly above 1.5 minutes shows 2 and drops to 1 shortly afterwards. Two further cases matter: a second announcement during a countdown must show its own number, and after a close the message must stay unchanged until the next announcement. The focus should also be checked by hand, since a tick must never activate the window.

@@ -2,8 +2,9 @@
  * Shows a single reusable, non-modal window that announces how many minutes remain before a
  * scheduled backup. CreateAndShowNonModal and CloseForm marshal onto the parent form's thread
  * through SyncInvoke. The shared instance is created on first use, its texts are refreshed on each
- * call, and it is then either activated or shown with the parent form as owner. Closing only hides
- * the window, so the same instance is reused each time.
+ * call, and it is then either activated or shown with the parent form as owner. While it is open,
+ * the window counts the minutes down by itself until it shows the last one. Closing only hides the
+ * window and ends the countdown, so the same instance is reused each time.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,9 @@
 using System.Windows.Interop;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Threading;
 
 using RentaZo.Controls;
 
@@ -25,6 +28,18 @@
 
 		private static BackupScheduleManagerWindow instance = null;
 
+		// Ticks on the window's thread while the displayed minute count can still go down.
+		private readonly DispatcherTimer countdownTimer;
+
+		// Runs from the latest announcement. A change of the system clock does not affect it.
+		private readonly Stopwatch timeSinceAnnouncement = new Stopwatch();
+
+		// The remaining time that the latest announcement gave.
+		private TimeSpan announcedTimeUntilBackup;
+
+		// The minute count that the message currently shows.
+		private double displayedMinutes;
+
 		public BackupScheduleManagerWindow()
 		{
 			InitializeComponent();
@@ -36,6 +51,14 @@
 					this);
 			}
 
+			// SetTimeUntilBackup starts the timer. One second is short enough for a text that shows
+			// whole minutes.
+			countdownTimer = new DispatcherTimer
+			{
+				Interval = TimeSpan.FromSeconds(1)
+			};
+			countdownTimer.Tick += CountdownTimer_Tick;
+
 			// The constructor registers itself as the shared instance, so CloseForm can reach it.
 			instance = this;
 
@@ -44,22 +67,63 @@
 
 		void SetTimeUntilBackup(TimeSpan timeUntilBackup)
 		{
+			// Each announcement replaces the countdown of the previous one.
+			StopCountdown();
+			announcedTimeUntilBackup = timeUntilBackup;
+			timeSinceAnnouncement.Restart();
+
+            string cancel = RentaZoResourceManager.Instance
+                  .GetString("BackupWizard.ScheduleManager.Dialog.Button.CancelBackup");
+			ShowMinutesUntilBackup(GetMinutesUntilBackup(timeUntilBackup));
+            btnCancel.Content = cancel;
+            run2.Text = cancel;
+
+			// The count never goes below 1, so from there nothing is left to count down.
+			if (displayedMinutes > 1)
+				countdownTimer.Start();
+
+        }
+		private static double GetMinutesUntilBackup(TimeSpan timeUntilBackup)
+		{
 			// The minute count is rounded to a whole number with a floor of 1. For example, 0.4
 			// minutes gives 1. With the default to-even rounding, 2.5 minutes gives 2.
 			double minutesUntilBackup = Math.Round(timeUntilBackup.TotalMinutes, 0);
 			if (minutesUntilBackup < 1)
 				minutesUntilBackup = 1;
-            string cancel = RentaZoResourceManager.Instance
-                  .GetString("BackupWizard.ScheduleManager.Dialog.Button.CancelBackup");
-            run1.Text = 
+			return minutesUntilBackup;
+		}
+
+		private void ShowMinutesUntilBackup(double minutesUntilBackup)
+		{
+			displayedMinutes = minutesUntilBackup;
+			run1.Text =
 				string.Format(RentaZoResourceManager.Instance
 				.GetString("BackupWizard.ScheduleManager.Dialog.Text"), minutesUntilBackup);
-            btnCancel.Content = cancel;
-            run2.Text = cancel;
+		}
 
-        }
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			// Only the message changes here. The window is not activated, so the user keeps the
+			// focus.
+			double minutesUntilBackup = GetMinutesUntilBackup(
+				announcedTimeUntilBackup - timeSinceAnnouncement.Elapsed);
+			if (minutesUntilBackup != displayedMinutes)
+				ShowMinutesUntilBackup(minutesUntilBackup);
+			if (minutesUntilBackup <= 1)
+				StopCountdown();
+		}
+
+		private void StopCountdown()
+		{
+			countdownTimer.Stop();
+			timeSinceAnnouncement.Stop();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// A hidden window needs no countdown. The next announcement starts a new one.
+			StopCountdown();
+
 			// The close is cancelled and the window is hidden instead, which keeps the instance
 			// alive for the next countdown.
 			this.Visibility = Visibility.Hidden;
